Linear dimension text always shows exactly three decimals. The dimension's own decimal precision setting is ignored, even though it is stored with each dimension and saved in LAS files. The displayed value should follow that per-dimension precision so users can control how many decimals they get.

`ComputeDimTextString` formats the measured distance with the fixed pattern `{0:0.000}`. Its own comment admits that `m_decimalPrecision` is not used. Yet the setting belongs to the `DimSettings` each dimension carries: the LAS writer stores it as `decprec` and the reader restores it. A user who sets a precision sees it saved and loaded, but the text never changes. `ComputeDimText`, `ComputeDimBoxPoints` and `ComputeDimString` all go through `ComputeDimTextString`. Fixing the formatting in that one place therefore updates the drawn text, the text box used to break the dimension line, and the string the snapping code shows while placing a dimension.

I'll put the formatting in a small private helper that builds a custom numeric pattern from the precision: "0" for zero decimals, otherwise "0." followed by that many zeros. A pattern of the same kind as today's means a precision of 3 produces exactly the pattern `0.000` used now. That keeps number style and rounding the same, and only the decimal count changes. I prefer this to switching to the standard "F" specifier, because "F" could differ in small formatting details. Keeping the logic in a helper also stops `ComputeDimTextString` from having to deal with clamping.

The stored value is a single byte in the file, so it can be up to 255. I clamp it to the range 0 to 8 so that a corrupt or odd value cannot produce an absurdly long label. I also clamp negatives to 0 in case the field is signed in memory. Overwrite text still wins over the number, and the inch mark is still appended when `m_showDimUnits` is set, since those lines stay as they are. The default precision in `DimSettings` probably still has to be checked. If it is not 3, new dimensions will look different from before, which is the intended effect of honouring the setting.

For a distance of 12.5, the current code gives "12.500" whatever the precision. With the new code, precision 1 gives "12.5", precision 2 gives "12.50" and precision 3 still gives "12.500". For 7.25 at precision 0 the text becomes "7". A test should pin these cases, plus a precision above 8 being limited to eight decimals.

@@ -50,6 +50,23 @@
 			// Each dimension takes its own copy of the current style, so a later change to
 			// DB.m_Vars.m_DS leaves dimensions already placed unchanged.
 			this.SetDimSettings(DB.m_Vars.m_DS);
+		}//
+
+		//Format a measured value with the decimal precision of this dimension
+		//Precision is clamped to 0..8 decimals; 0 gives a whole number
+		private string FormatDimValue(double dim)
+		{
+			int prec = (int)m_D.m_decimalPrecision;
+			if(prec < 0)
+				prec = 0;
+			if(prec > 8)
+				prec = 8;
+
+			string fmt = "0";
+			if(prec > 0)
+				fmt += "." + new string('0', prec);
+
+			return dim.ToString(fmt);
 		}//
 
 		//Compute text position
@@ -320,8 +337,8 @@
 			//Format string with appropriate number of decimals and compute its length
 			//(String.Format() usage)
 			double dim = Math2D.Dist(a0, a1);
-			// Always three decimals (12.5 gives "12.500"); m_decimalPrecision is not used here.
-			string numString = String.Format("{0:0.000}", dim);//In inches
+			// Decimals follow m_decimalPrecision (12.5 with precision 2 gives "12.50").
+			string numString = this.FormatDimValue(dim);//In inches
 			
 			if(m_D.m_showDimUnits){numString += '\"'; }
 
